A voltage unit object knows whether it works in millivolts or percent of Vcc, but not which Vcc it refers to. Every conversion between the two units therefore has to be handed Vcc again, and a call that leaves it out is refused. Let a unit optionally hold its own Vcc in mV, given at creation or set, changed or cleared later, and use it for conversions that pass none. A Vcc passed with the call must still win, and an argument of the wrong type must still be refused. Units without a stored Vcc must behave exactly as today.

A percentage of Vcc means nothing without the Vcc behind it, yet CUnitVoltage only stores the name of the active unit and the enumeration type. The supply has to come in through the args of Convert, and the summary there says so: args[0] is a boxed int in mV and is required whenever the units differ. The object that represents "percent of Vcc" is thus missing half of what defines it.

The effect shows in the argument check. The condition wants args to be non-null, to have at least one element, and that element to be exactly an int. Everything else that does not fail earlier goes to the else branch, which throws a CMPException with E_ARGUMENT_UNEXPECTED. Leaving Vcc out when the units differ is therefore always an error, even where one supply holds for the whole life of the unit. Existing callers work around this by passing it each time: CPuVoltage and CVohVol both hand a Vcc to Convert next to the active unit, and CConfig passes the result of GetVccValue().

I want the unit to hold an optional reference Vcc, set through a second constructor or through a property. The existing constructor stays, so the coupler classes that create a unit from PercentOfVcc alone still compile, and they get a unit with no reference. The new constructor chains to the old one, which keeps the assignment of the active unit in one place.

The field is a nullable int instead of a plain int with 0 as the "not set" marker. Zero is a value a caller can legitimately pass as Vcc today, since the argument check looks only at the type, so using it as a marker would make a supply of 0 impossible to store. With null as the empty state, a stored 0 reaches currentVcc just as a passed 0 does, and the code after that point cannot tell the two apart. For the same reason I add no range check on the reference: the per-call value has none in this condition, and two routes to the same variable should not follow different rules.

The order of precedence is the main decision. An explicit argument has to win, because that is what every present call relies on and because it describes the supply of that particular conversion. So the existing condition stays first, and the reference comes in as a second branch, only when args is null or has no elements. Take a unit with a reference of 3000 and a call that passes 5000: the first branch is taken and currentVcc is 5000, which is also what the present lines give for that argument.

The plain case shows the gain. Converting 1500 from MilliVolt to PercentOfVcc with nothing after the target unit gives an empty args array today, so the first condition is false and the call throws. With a reference of 3000 on the unit, the second branch puts 3000 in currentVcc and the conversion goes on as if 3000 had been passed. On a unit without a reference, the second branch is false too and the same exception comes out.

I do not want the reference to cover up a wrong argument. If a caller passes a boxed long of 3000, args has one element but its type is not int, so the first branch fails. A simple "otherwise use the reference" would then silently convert with some other supply. Asking that args be null or empty keeps that call on the throwing branch. A null first element also behaves as it does now, because the first condition is still evaluated first and still fails on GetType.

I considered adding an overload of Convert that takes Vcc as a typed int, but that would only tidy the call and would still demand the value every time. Reading Vcc from the configuration inside the unit would tie a small conversion class to global state. Putting the property on IPhysicalUnit would push a notion of supply onto units that probably have nothing to do with voltage, so it belongs on the concrete class only.

A stored supply can go stale when the real one changes. That is why the property has a setter and accepts null: the owner can follow a change, or go back to requiring a Vcc with each call. Nothing refreshes it automatically, and the property's comment should say so. The summary of Convert also needs rewording, since "required whenever the units differ" stops being true.

Tests should pin down the four routes into currentVcc: a passed int with and without a reference, no argument with a reference, no argument without one, and a wrongly typed argument with a reference, where the last two expect the CMPException. I would add a reference of 0 compared with a passed 0, an explicitly null args array, and clearing the property followed by a call without Vcc, which has to throw again.

@@ -7,18 +7,50 @@
 namespace DALDETIA.Config.PhysicalParameter
 {
     /// <summary>
-    /// Implements the logic of a Voltage unit
+    /// Implements the logic of a Voltage unit. A unit can hold the Vcc it refers to, which then
+    /// serves the conversions that are not given one.
     /// </summary>
     public class CUnitVoltage : IPhysicalUnit
     {
         private string m_activeUnit;
         private Type m_unitEnumeration = typeof(EVoltageUnit);
+        // In mV. Null means not set; 0 can't be used for that because it is an accepted Vcc.
+        private int? m_referenceVcc = null;
 
         public CUnitVoltage(string activeUnit)
         {
             m_activeUnit = activeUnit;
         }
 
+        /// <summary>
+        /// Creates a unit which holds the Vcc it refers to, so that Convert can be called without
+        /// passing one.
+        /// </summary>
+        /// <param name="activeUnit">The active unit, as the name of an EVoltageUnit value</param>
+        /// <param name="referenceVcc">Vcc in mV, see ReferenceVcc</param>
+        public CUnitVoltage(string activeUnit, int referenceVcc)
+            : this(activeUnit)
+        {
+            m_referenceVcc = referenceVcc;
+        }
+
+        /// <summary>
+        /// Vcc in mV which Convert uses when the call passes none. Null when not set, in which case
+        /// each conversion between different units has to pass its own Vcc. The value is not
+        /// refreshed automatically: the owner of the unit has to set it again when Vcc changes.
+        /// </summary>
+        public int? ReferenceVcc
+        {
+            get
+            {
+                return m_referenceVcc;
+            }
+            set
+            {
+                m_referenceVcc = value;
+            }
+        }
+
         #region IPhysicalUnit Members
 
         public string ActiveUnit
@@ -39,8 +71,10 @@
         }
 
         /// <summary>
-        /// Converts between mV and percent of Vcc; args[0] must be a boxed int holding Vcc in mV
-        /// and is required whenever the units differ.
+        /// Converts between mV and percent of Vcc; args[0], when given, must be a boxed int holding
+        /// Vcc in mV and takes precedence over ReferenceVcc. When args is null or empty,
+        /// ReferenceVcc is used instead. One of the two is required whenever the units differ,
+        /// otherwise a CMPException is thrown.
         /// </summary>
         public int Convert(int valueToConvert, string sourceUnit, string targetUnit, params object[] args)
         {
@@ -59,8 +93,15 @@
             {
                 currentVcc = (int)args[0];
             }
+            else if ((args == null || args.Length == 0) && m_referenceVcc.HasValue)
+            {
+                // Nothing was passed with the call, so the Vcc held by the unit applies
+                currentVcc = m_referenceVcc.Value;
+            }
             else
             {
+                // An argument of the wrong type ends here even if a reference Vcc is set, so that
+                // the mistake of the caller isn't hidden.
                 throw new CMPException(MPModel.Enums.EErrorCode.E_ARGUMENT_UNEXPECTED,
                     "CUnitVoltage",
                     "InterpretValues",
